When one push to STK_TransferDirect carries lines from more than one local transfer bill, only the bill of the first line gets the K3 id and number written back. The other bills stay unlinked although their goods are in the K3 document, so nothing local shows where they went.

After a successful push, every local bill in it should carry the K3 id and number, and its entries should carry their own K3 entry ids. If a combined push cannot be lined up entry for entry, the entry ids should stay as they are. Single-bill pushes must keep their present results.

After a successful push, UpdateFlag takes localObjects.First() and uses its Bill.Id to load one StkTransfer with its Entries. That one header receives EsId and EsBillNo from the push result, and its entries receive the K3 entry ids. The comment above First admits the assumption: all objects are expected to come from one bill. Nothing enforces it. The parameter is a plain list of StkTransferPushData, and each element has its own Bill, so a list spanning two bills is perfectly legal input.

When that happens, the second bill is skipped in silence. Take bill 101 with entries at Seq 1 and 2, followed by bill 102 with one entry at Seq 1, pushed into a single K3 bill whose rows have FEntrySeq 1, 2 and 3 and FEntryID 9001, 9002 and 9003. Today bill 101 gets the header values and 9001 and 9002 on its entries. Bill 102 gets no EsId, no EsBillNo and no entry id from this code, and row 9003 belongs to nobody locally. Whether the base push really combines bills for this form still has to be checked, but the handler should not depend on it never doing so.

The header part is simple. There is one EsSyncPushResult with one TargetId and one TargetBillNo, so every local bill in the list shares the same target. I collect the distinct Bill.Id values and repeat the existing load, assign and save for each. Distinct matters because the push data is probably one object per entry, so the same bill can turn up several times. I keep the lookup per bill instead of fetching them all with one Contains query, because the order of bills is needed afterwards and a database query gives no promise about order. The number of bills in one push should be small enough for that to be fine.

The entries need more thought, because the present rule pairs a local entry with the K3 row whose FEntrySeq equals its Seq. Simply running that loop for every bill would be worse than doing nothing: in the example, bill 102's Seq 1 would take 9001, which already belongs to bill 101. Local sequence numbers repeat from bill to bill, so they cannot identify a row in a combined document.

For a combined push I therefore pair by running order: bills in the order they first appear in localObjects, entries within each bill by Seq, and K3 rows by FEntrySeq. In the example the local order is 101/1, 101/2, 102/1, and these take 9001, 9002 and 9003. I considered adding an offset to Seq, the count of entries in the earlier bills, which looks closer to the current rule. It breaks on gaps, though: if bill 101 had Seq 1 and 3, its second entry would look for row 3, and so would bill 102's first entry at 2 + 1. Position within the sorted list has no such collision.

Order is only trustworthy when both sides hold the same number of lines. If only some entries of a bill were pushed, or the K3 query returns fewer rows, every position after the missing line would shift and entries would get a neighbour's id. So when the counts differ I leave all EsEntryId values alone. With the three local entries above and only two K3 rows, both headers still point at the K3 bill and no entry changes. A wrong entry id is harder to notice than a missing one. The remaining assumption is that the K3 document lists the lines in the order of the pushed objects; that is probably so, but it should be confirmed against the code that builds the request.

For a single bill I keep the pairing by Seq exactly as it is, including the rule that an entry without a match keeps its previous EsEntryId. Switching that case to running order would alter results for bills whose Seq has gaps, and nobody asks for that here. The single branch still reaches its bill through First, so an empty localObjects still ends in an exception, only after the K3 query instead of before it. A bill that no longer exists locally still fails on the EsId assignment as it does now.

Saving follows the existing order: headers first, then entries, with all entries of each bill saved even when their values have not moved. The file comment and the note about the first object both describe one bill, so they have to be reworded along with the code.

A test should pin down the two-bill example, checking both headers and all three entry ids. It should also cover several objects from one bill, a single bill whose Seq values are 1 and 3 so that Seq pairing is shown to survive there, and a combined push with a row missing, where headers are set and entry ids stay as they were.

@@ -1,9 +1,9 @@
 /*
  * Pushes local bills of type ZJDBD to the K3Cloud STK_TransferDirect form. After a successful
- * push, it writes the K3 identities back onto the local StkTransfer bill. The nested handler's
- * UpdateFlag runs the base update first. It then queries the new K3 bill by number, stores its id
- * and number on the local header, and copies each K3 entry id onto the local entry with the same
- * sequence number.
+ * push, it writes the K3 identities back onto every local StkTransfer bill in it. The nested
+ * handler's UpdateFlag runs the base update first. It then queries the new K3 bill by number and
+ * stores its id and number on each local header. K3 entry ids are matched to local entries by
+ * sequence number for a single bill, and by running order when several bills were combined.
  */
 using Furion.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection;
@@ -39,7 +39,7 @@
 
             /// <summary>
             /// The base update runs even when the push failed. The write-back below happens only on
-            /// success.
+            /// success, and covers every local bill found in localObjects.
             /// </summary>
             public override async Task UpdateFlag(List<StkTransferPushData> localObjects, EsSyncPushResult esSyncPushResult, bool isByLastPushTime) {
                 await base.UpdateFlag(localObjects, esSyncPushResult, isByLastPushTime);
@@ -49,9 +49,9 @@
                     return;
                 }
 
-                // The local header is found from the first object alone, so all objects are
-                // expected to come from one bill. First throws on an empty list.
-                var firstLocalObject = localObjects.First();
+                // One K3 bill may hold several local bills. The order of first appearance is kept,
+                // because the entries of combined bills are paired by running order.
+                var billIds = localObjects.Select(u => u.Bill.Id).Distinct().ToList();
 
                 //更新K3Cloud 的FEntryID
                 var billList = await K3CloudInterface.GetK3CloudClient().QueryBillData(new QueryBillParam() {
@@ -63,23 +63,43 @@
                 });
 
                 //更新单据Id和单据编码
-                var stkReceive = await Context.Queryable<StkTransfer>().Includes(u => u.Entries).FirstAsync(u => u.Id == firstLocalObject.Bill.Id);
-                stkReceive.EsId = esSyncPushResult.TargetId;
-                stkReceive.EsBillNo = esSyncPushResult.TargetBillNo;
-                await Context.Updateable(stkReceive).ExecuteCommandAsync();
+                var bills = new List<StkTransfer>();
+                foreach (var billId in billIds) {
+                    var bill = await Context.Queryable<StkTransfer>().Includes(u => u.Entries).FirstAsync(u => u.Id == billId);
+                    bill.EsId = esSyncPushResult.TargetId;
+                    bill.EsBillNo = esSyncPushResult.TargetBillNo;
+                    await Context.Updateable(bill).ExecuteCommandAsync();
+                    bills.Add(bill);
+                }
 
                 //更新明细
-                foreach (var entry in stkReceive.Entries) {
-                    // Entries are paired by sequence: local Seq 2 takes the FEntryID of the K3 row
-                    // whose FEntrySeq is 2. A local entry with no match keeps its previous
-                    // EsEntryId.
-                    var k3Record = billList.FirstOrDefault(u => Convert.ToInt32(u["FEntrySeq"]) == entry.Seq);
-                    if (k3Record != null) {
-                        entry.EsEntryId = k3Record["FEntryID"]?.ToString() ?? "";
+                if (bills.Count > 1) {
+                    // Seq repeats from bill to bill, so combined bills are paired by position:
+                    // bill after bill, each by Seq, against the K3 rows by FEntrySeq. With unequal
+                    // counts the positions prove nothing, and every EsEntryId is left as it was.
+                    var entries = bills.SelectMany(u => u.Entries.OrderBy(e => e.Seq)).ToList();
+                    var k3Records = billList.OrderBy(u => Convert.ToInt32(u["FEntrySeq"])).ToList();
+                    if (entries.Count == k3Records.Count) {
+                        for (var i = 0; i < entries.Count; i++) {
+                            entries[i].EsEntryId = k3Records[i]["FEntryID"]?.ToString() ?? "";
+                        }
+                    }
+                } else {
+                    // First throws when localObjects was empty.
+                    foreach (var entry in bills.First().Entries) {
+                        // Entries are paired by sequence: local Seq 2 takes the FEntryID of the K3
+                        // row whose FEntrySeq is 2. A local entry with no match keeps its previous
+                        // EsEntryId.
+                        var k3Record = billList.FirstOrDefault(u => Convert.ToInt32(u["FEntrySeq"]) == entry.Seq);
+                        if (k3Record != null) {
+                            entry.EsEntryId = k3Record["FEntryID"]?.ToString() ?? "";
+                        }
                     }
                 }
                 // All entries are saved, including unmatched ones whose values are unchanged.
-                await Context.Updateable(stkReceive.Entries).ExecuteCommandAsync();
+                foreach (var bill in bills) {
+                    await Context.Updateable(bill.Entries).ExecuteCommandAsync();
+                }
             }
         }
     }
